The Convert method of PaginatorClientSettingsDataItem is harder to read and extend than its job warrants. Every line repeats the same local variable, the rule for a missing engine status is spelled out once per engine, the tray mode tests for null by hand, and three nested settings calls are spread over several lines each. Please simplify the method so that the mapping reads as one plain list and each fallback rule is stated only once. This is purely a tidy-up: every field must get the value it gets today, and callers must not need any change.

Convert takes a result row and builds one data item from it. Today it creates an empty item, then fills it with a long run of separate assignments, each starting with the same item prefix, and finally returns it. Nothing happens between creation and return except the filling. The local variable therefore carries no information; it is only a handle for writing properties, and it is repeated on every assignment in the body.

The more meaningful repetition is in the engine status. Both Engine1Status and Engine2Status use the same expression: take the nullable number, fall back to the number of Unkown if it is null, then cast the result to TabClient.UpdateState. The two lines differ only in the digit. If the fallback rule ever changes, somebody has to remember both, and a mistake in one of them would give the two engines different meanings for the same raw value.

That expression is also roundabout. It turns the Unkown member into an int so that the coalescing operator has two matching operands, and then turns the int straight back into the enum. The rule itself is simpler than the code: no value means Unkown, any other number is cast. A small private method that takes an int? can say exactly that and be called for both engines.

I considered giving the engine dates the same treatment, since they are a pair as well. Each one is just the source value, the coalescing operator and DateTimeEx.MinValue, with no cast and no conversion back and forth. A method for that would have a name longer than what it hides, and a reader would have to jump to it to learn very little. The two dates stay written out, under the comment that explains them.

The tray mode has a different kind of excess. The code compares the source with null, casts null to TrayIconModeType? on one branch and casts the value to TrayIconModeType on the other. C# already defines that behaviour for an explicit conversion between nullable types: null stays null and a present value is converted. Casting directly to TrayIconModeType? gives the same result in one line. The existing comment justifies the conditional, so it has to be reworded to describe the direct cast instead.

For the overall shape I choose an object initializer in a single return statement. It drops the local and its prefix, and leaves one list of property and value pairs, which is what this method is. The groups and their comments move with the assignments, so the notes about nulls being copied and about nested conversions still sit next to the lines they describe.

Another route would be to break the method into several private steps, for instance one for versions, one for network details and one for nested settings. I decide against it. Each step would have to receive a half-filled item, and the reader would need to visit several methods to see which fields are mapped. The body is long because there are many fields, not because there is much logic, so splitting it would spread the list without making it simpler.

Order is worth a thought, because the nested Convert calls might throw on odd input. An object initializer evaluates its members in the order in which they are written, and I keep the present sequence: dates, statuses, versions, network and general fields, tray mode and permissions, then mail, guard and auto-update. If one of those nested calls fails, it fails after the same earlier reads as today. A null argument still fails on the read of Engine1Date, which comes first in both forms.

Take a row whose Engine1Status is null and whose Engine2Status is 99, assuming that 99 names no member. Under the present lines the first becomes the number of Unkown and is cast back to Unkown, and the second is cast to an UpdateState holding 99. Under the new lines the first has no value, so the method returns Unkown directly, and the second is cast to the same UpdateState holding 99. I deliberately add no check for defined members, because that would alter what such a row yields.

Now take a row with a null TrayIconMode and a null Engine2Date. Today the conditional picks the null branch for the tray mode, and the date becomes DateTimeEx.MinValue. With the direct cast the tray mode is still null, and the date expression is untouched, so it still gives DateTimeEx.MinValue. If the tray mode is 1 instead, both forms give a TrayIconModeType? that holds the member numbered 1, or the bare number if there is no such member.

The three nested settings need no new logic. MailParam.Convert, GuardParam.Convert and AutoUpdateParam.Convert keep receiving the same source parts, and whatever they do with a null part remains their decision. I only put each call on one line. GuardParam is both a property and a type here, but the call on the right-hand side resolves in an initializer just as it does in the present assignment, so no qualification is needed.

The public surface has to stay put. Admin.Database passes PaginatorClientSettingsDataItem.Convert to Select as a method group, so the name, the single parameter and the return type must all remain, and a second method called Convert would risk making that inference ambiguous. The new method is therefore private and has its own name. Nothing changes in the data members either, so serialized items keep their form.

There is one small cost. With separate statements a developer can step over each assignment in a debugger, while an initializer is a single statement and is probably stepped over as a whole. I accept that: almost every entry is a plain copy with nothing to step through, and the places where something is actually decided are the status method, which can take its own breakpoint, and the nested conversions, which can too.

A test for this should pin results rather than structure. One fully populated row should check every mapped property, since the likeliest slip when rewriting such a list is a dropped or crossed field, for example PrimaryWins and SecondaryWins. A second row with nulls should expect Unkown for both engine statuses, DateTimeEx.MinValue for both dates and a null tray mode. A third should give the two engines different statuses, one of them an undefined number, to prove that each engine reads its own source and that the number passes through.

@@ -125,63 +125,59 @@
 
         public static PaginatorClientSettingsDataItem Convert(PaginatorClientSettingsDataItemsResult clientSettingsDataItem)
         {
-            var item = new PaginatorClientSettingsDataItem();
+            return new PaginatorClientSettingsDataItem
+            {
+                // A missing engine date is replaced by DateTimeEx.MinValue, so the result always has
+                // both dates set and readers need not handle null here.
+                Engine1Date = clientSettingsDataItem.Engine1Date ?? DateTimeEx.MinValue,
+                Engine2Date = clientSettingsDataItem.Engine2Date ?? DateTimeEx.MinValue,
 
-            // A missing engine date is replaced by DateTimeEx.MinValue, so the result always has
-            // both dates set and readers need not handle null here.
-            item.Engine1Date = clientSettingsDataItem.Engine1Date ?? DateTimeEx.MinValue;
-            item.Engine2Date = clientSettingsDataItem.Engine2Date ?? DateTimeEx.MinValue;
+                Engine1Status = ToUpdateState(clientSettingsDataItem.Engine1Status),
+                Engine2Status = ToUpdateState(clientSettingsDataItem.Engine2Status),
 
-            // The source status is a nullable int. Null falls back to the number of the Unkown
-            // member before the cast, and any other number is cast as it is, whether or not it
-            // names a defined UpdateState.
-            item.Engine1Status = (TabClient.UpdateState)(clientSettingsDataItem.Engine1Status ?? (int)TabClient.UpdateState.Unkown);
-            item.Engine2Status = (TabClient.UpdateState)(clientSettingsDataItem.Engine2Status ?? (int)TabClient.UpdateState.Unkown);
+                // Version strings, network details, machine name, last access and exclusion lists are
+                // copied as they are, nulls included.
+                ProgramVersion = clientSettingsDataItem.ProgramVersion,
+                Engine1Version = clientSettingsDataItem.Engine1Version,
+                Engine2Version = clientSettingsDataItem.Engine2Version,
 
-            // Version strings, network details, machine name, last access and exclusion lists are
-            // copied as they are, nulls included.
-            item.ProgramVersion = clientSettingsDataItem.ProgramVersion;
-            item.Engine1Version = clientSettingsDataItem.Engine1Version;
-            item.Engine2Version = clientSettingsDataItem.Engine2Version;
+                Domain = clientSettingsDataItem.Domain,
+                NetworkInterfaceName = clientSettingsDataItem.NetworkInterfaceName,
+                MacAddress = clientSettingsDataItem.MacAddress,
+                IPv4 = clientSettingsDataItem.IPv4,
+                IPv6 = clientSettingsDataItem.IPv6,
+                SubnetMask = clientSettingsDataItem.SubnetMask,
+                Gateway = clientSettingsDataItem.Gateway,
+                Dns = clientSettingsDataItem.Dns,
+                DhcpServer = clientSettingsDataItem.DhcpServer,
+                PrimaryWins = clientSettingsDataItem.PrimaryWins,
+                SecondaryWins = clientSettingsDataItem.SecondaryWins,
+                MachineName = clientSettingsDataItem.MachineName,
+                LastAccess = clientSettingsDataItem.LastAccess,
+                OnDemandExclude = clientSettingsDataItem.OnDemandExclude,
+                MonitorExclude = clientSettingsDataItem.MonitorExclude,
+                // The cast to the nullable enum keeps null as null and converts a present value.
+                TrayIconMode = (TrayIconModeType?)clientSettingsDataItem.TrayIconMode,
+                AllowQuarantine = clientSettingsDataItem.AllowQuarantine,
+                AllowScanjob = clientSettingsDataItem.AllowScanjob,
 
-            item.Domain = clientSettingsDataItem.Domain;
-            item.NetworkInterfaceName = clientSettingsDataItem.NetworkInterfaceName;
-            item.MacAddress = clientSettingsDataItem.MacAddress;
-            item.IPv4 = clientSettingsDataItem.IPv4;
-            item.IPv6 = clientSettingsDataItem.IPv6;
-            item.SubnetMask = clientSettingsDataItem.SubnetMask;
-            item.Gateway = clientSettingsDataItem.Gateway;
-            item.Dns = clientSettingsDataItem.Dns;
-            item.DhcpServer = clientSettingsDataItem.DhcpServer;
-            item.PrimaryWins = clientSettingsDataItem.PrimaryWins;
-            item.SecondaryWins = clientSettingsDataItem.SecondaryWins;
-            item.MachineName = clientSettingsDataItem.MachineName;
-            item.LastAccess = clientSettingsDataItem.LastAccess;
-            item.OnDemandExclude = clientSettingsDataItem.OnDemandExclude;
-            item.MonitorExclude = clientSettingsDataItem.MonitorExclude;
-            // The conditional keeps null as null and casts only a present value, because casting
-            // null straight to the non-nullable enum would throw.
-            item.TrayIconMode = clientSettingsDataItem.TrayIconMode == null
-                ? (TrayIconModeType?)null
-                : (TrayIconModeType)clientSettingsDataItem.TrayIconMode;
-            item.AllowQuarantine = clientSettingsDataItem.AllowQuarantine;
-            item.AllowScanjob = clientSettingsDataItem.AllowScanjob;
+                // Mail, guard and auto-update settings are each built by their own Convert method from
+                // the matching source part; how a null source part is handled is decided there.
+                MailOptions = MailParam.Convert(clientSettingsDataItem.MailOptions),
+                GuardParam = GuardParam.Convert(clientSettingsDataItem.GuardParam),
+                AutoUpdate = AutoUpdateParam.Convert(clientSettingsDataItem.AutoUpdate)
+            };
+        }
 
-            // Mail, guard and auto-update settings are each built by their own Convert method from
-            // the matching source part; how a null source part is handled is decided there.
-            item.MailOptions =
-                MailParam.Convert(
-                    clientSettingsDataItem.MailOptions);
-
-            item.GuardParam =
-                GuardParam.Convert(
-                clientSettingsDataItem.GuardParam);
-
-            item.AutoUpdate =
-                AutoUpdateParam.Convert(
-                clientSettingsDataItem.AutoUpdate);
-
-            return item;
+        /// <summary>
+        /// Turns a raw engine status into an UpdateState. Null becomes Unkown, and any other number
+        /// is cast as it is, whether or not it names a defined UpdateState.
+        /// </summary>
+        private static TabClient.UpdateState ToUpdateState(int? rawStatus)
+        {
+            return rawStatus.HasValue
+                ? (TabClient.UpdateState)rawStatus.Value
+                : TabClient.UpdateState.Unkown;
         }
     }
 }
